Every obstacle break in a Calandra level has a fixed strength: the screen shake times and particle counts are literals, so a level that wants softer or heavier breaks cannot have them. Let whoever creates the obstacle generator choose how strong the breaks look, with one multiplier covering shake and debris for all four obstacle types. Zero, or anything below it, should mean no shake, yet each burst should still show at least one particle so a break stays readable. Sounds stay as they are, and existing four-argument construction must keep today's effects exactly.

The method destroyObstacle decides what a break looks like, and it does so entirely with literals. Ground and air obstacles send a shake event with a time of 0.1f and spawn three ice chunks and four rocks; ceiling obstacles send the same shake and spawn three rocks; meteors send 0.25f and spawn eight particles. None of these numbers depends on anything but the obstacle type, and the constructor only forwards its four arguments to the base class, so a level has no way to influence them.

That matters because the generator is not used in just one place. TGCalandraBasic constructs it directly, and CalandraObstacleGeneratorWave derives from it. A level where breaks come in quick succession may well want less shaking, and a dramatic one may want more. Today the only route is to override destroyObstacle and repeat the whole switch, including the sounds and the final move to leftEdge, merely to alter a few numbers.

I want a single multiplier given at construction. A separate setting for each obstacle type would be more flexible, but it would mean a row of numbers to keep in balance, whereas one factor preserves the relation the literals already express: a meteor shakes two and a half times as long as a rock at any scale above zero. A settable property is the other obvious route. I prefer the constructor because the strength belongs to the level being set up, and a value fixed there cannot change halfway through a run. It also works for a caller that keeps the generator in a variable of the base type.

The four-argument constructor has to stay, since TGCalandraBasic calls it and the wave class probably chains to it. I keep its signature and have it delegate with 1f to a second constructor that takes the extra float. I choose an overload over an optional parameter so that the existing signature stays in place as it is. With a factor of 1, the shake times remain 0.1f and 0.25f and the counts remain 3, 4 and 8, so those callers see the same breaks as before.

The shake is the easier half. The same dispatch expression stands in all four cases with only the time differing, so it moves into one small helper that multiplies the time and sends the event. When the scale is zero it sends nothing. I would rather not dispatch a shake of zero length, because whatever listens for it may or may not treat that as harmless, and skipping the event settles the question here.

Particle counts need rounding, and I want the result to be an int because the calls pass whole numbers now. Mathf.RoundToInt does that, with a lower bound of one on top. Without the bound, a scale of 0.1 would turn three chunks into zero and the obstacle would vanish with no visible debris. I leave the spawnSimpleParticle calls in their cases and wrap only the count, since the colours and particle types differ between them and are not part of this option.

Take a scale of 0.5. A ground break today always sends 0.1 and spawns 3 and 4 particles; with the option it sends 0.05 and spawns 2 and 2, because 1.5 rounds to the even neighbour, 2. A meteor goes from 0.25 and 8 to 0.125 and 4. At a scale of 2, the ground break sends 0.2 and spawns 6 and 8, while the meteor sends 0.5 and spawns 16. At 0, no case sends a shake and every burst is a single particle. A negative argument is clamped to 0 in the constructor, so it behaves the same way. I set no upper limit; a very large factor simply asks for many particles, and whether the particle system caps that still has to be checked.

The sounds stay outside the factor. Their volumes, 0.75f for rocks and 1f for meteors, are a matter of audio mix, and a softer shake does not imply a quieter hit. The order of sound and shake within each case also stays, including the meteor case, where the shake comes first. Two comments quote the ceiling count and the meteor times as absolute facts, so they have to say that these are the figures before scaling, and the file header should mention the option.

A test should pin down the four-argument constructor first: each obstacle type must give exactly the present times and counts. After that, 0.5 covers rounding, 0 covers the missing event together with the minimum of one particle, and a negative value should match 0. The position should end at leftEdge in every one of these cases.

@@ -3,15 +3,25 @@
  * break effects when an obstacle is destroyed. buildEntities must run first, because it fills the
  * protected ElementPool fields of ObstacleGenerator and creates a hidden tutorial obstacle under
  * the world transform. destroyObstacle picks a sound, a screen shake event and particle bursts by
- * obstacle type, then moves the obstacle to the tile generator's left edge.
+ * obstacle type, then moves the obstacle to the tile generator's left edge. An optional
+ * constructor argument scales the shake and the particle bursts, but not the sounds.
  */
 using System;
 using Random = UnityEngine.Random;
 using UnityEngine;
 
 public class CalandraObstacleGenerator : ObstacleGenerator {
+    // Multiplies the shake time and particle counts of every break; 1 is the standard strength.
+    private readonly float _breakEffectScale;
+
     public CalandraObstacleGenerator(TileGenerator tileGenerator, ElementManager elementManager, WMPoint worldSpeed, Mission mission)
+        : this(tileGenerator, elementManager, worldSpeed, mission, 1f) {
+    }
+
+    // Values below 0 count as 0, which turns the shake off and leaves one particle per burst.
+    public CalandraObstacleGenerator(TileGenerator tileGenerator, ElementManager elementManager, WMPoint worldSpeed, Mission mission, float breakEffectScale)
         : base(tileGenerator, elementManager, worldSpeed, mission) {
+        _breakEffectScale = Mathf.Max(0f, breakEffectScale);
 	}
 	
 	public override void dispose() {
@@ -43,34 +53,48 @@
 		_tutorialObstacle.render();
     }
 
+    // Sends the screen shake event for a break. A scale of 0 sends no event at all, rather than
+    // a shake of zero length.
+    private void shakeForBreak(float time) {
+        if (_breakEffectScale > 0f) {
+            RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.EVENT_SCREEN_SHAKE, "time", time * _breakEffectScale));
+        }
+    }
+
+    // Never goes below one particle, so that a break can be seen at any scale.
+    private int scaleBurst(int count) {
+        return Mathf.Max(1, Mathf.RoundToInt(count * _breakEffectScale));
+    }
+
     protected override void destroyObstacle(Obstacle obs) {
         switch (obs.type) {
         case OBSTACLE_TYPE.GROUND:
             // Random.value lies in [0, 1], so 1 + value rounds to 1 or 2: 0.3 gives 1.3 and the
             // clip thurio_break_ice_1, while 0.7 gives 1.7 and thurio_break_ice_2.
             RalnoTec.instance.sound.playClip("thurio_break_ice_" + Mathf.Round(1 + (Random.value * 1)), 0.75f, true, false);
-            RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.EVENT_SCREEN_SHAKE, "time", 0.1f));
-            ConstantsApp.spawnSimpleParticle(obs.pos.x, obs.pos.y, 5f, SIMPLE_PARTICLE_TYPE.ICE_CHUNK_POOF, 3, 0f, 0.4f, 0.17f, 0.16f, 1f, 1f);
-            ConstantsApp.spawnSimpleParticle(obs.pos.x, obs.pos.y, 5f, SIMPLE_PARTICLE_TYPE.CALANDRA_ROCK, 4, 0f, 1f, 1f, 1f, 1f, 1f);
+            shakeForBreak(0.1f);
+            ConstantsApp.spawnSimpleParticle(obs.pos.x, obs.pos.y, 5f, SIMPLE_PARTICLE_TYPE.ICE_CHUNK_POOF, scaleBurst(3), 0f, 0.4f, 0.17f, 0.16f, 1f, 1f);
+            ConstantsApp.spawnSimpleParticle(obs.pos.x, obs.pos.y, 5f, SIMPLE_PARTICLE_TYPE.CALANDRA_ROCK, scaleBurst(4), 0f, 1f, 1f, 1f, 1f, 1f);
             break;
         case OBSTACLE_TYPE.AIR:
             RalnoTec.instance.sound.playClip("thurio_break_ice_" + Mathf.Round(1 + (UnityEngine.Random.value * 1)), 0.75f, true, false);
-            RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.EVENT_SCREEN_SHAKE, "time", 0.1f));
-            ConstantsApp.spawnSimpleParticle(obs.pos.x, obs.pos.y, 5f, SIMPLE_PARTICLE_TYPE.ICE_CHUNK_POOF, 3, 0f, 0.4f, 0.17f, 0.16f, 1f, 1f);
-            ConstantsApp.spawnSimpleParticle(obs.pos.x, obs.pos.y, 5f, SIMPLE_PARTICLE_TYPE.CALANDRA_ROCK, 4, 0f, 1f, 1f, 1f, 1f, 1f);
+            shakeForBreak(0.1f);
+            ConstantsApp.spawnSimpleParticle(obs.pos.x, obs.pos.y, 5f, SIMPLE_PARTICLE_TYPE.ICE_CHUNK_POOF, scaleBurst(3), 0f, 0.4f, 0.17f, 0.16f, 1f, 1f);
+            ConstantsApp.spawnSimpleParticle(obs.pos.x, obs.pos.y, 5f, SIMPLE_PARTICLE_TYPE.CALANDRA_ROCK, scaleBurst(4), 0f, 1f, 1f, 1f, 1f, 1f);
             break;
-        // Ceiling breaks skip the ice chunk puff and spawn three rock particles instead of four.
+        // Ceiling breaks skip the ice chunk puff and, before scaling, spawn three rock particles
+        // instead of four.
         case OBSTACLE_TYPE.CEILING:
             RalnoTec.instance.sound.playClip("thurio_break_ice_" + Mathf.Round(1 + (UnityEngine.Random.value * 1)), 0.75f, true, false);
-            RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.EVENT_SCREEN_SHAKE, "time", 0.1f));
-            ConstantsApp.spawnSimpleParticle(obs.pos.x, obs.pos.y, 5f, SIMPLE_PARTICLE_TYPE.CALANDRA_ROCK, 3, 0f, 1f, 1f, 1f, 1f, 1f);
+            shakeForBreak(0.1f);
+            ConstantsApp.spawnSimpleParticle(obs.pos.x, obs.pos.y, 5f, SIMPLE_PARTICLE_TYPE.CALANDRA_ROCK, scaleBurst(3), 0f, 1f, 1f, 1f, 1f, 1f);
             break;
-        // Meteors shake the screen longer, 0.25 against 0.1, and use their own clip and particle
-        // type.
+        // Meteors shake the screen longer, 0.25 against 0.1 before scaling, and use their own clip
+        // and particle type.
         case OBSTACLE_TYPE.METEOR:
-            RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.EVENT_SCREEN_SHAKE, "time", 0.25f));
+            shakeForBreak(0.25f);
             RalnoTec.instance.sound.playClip("meteor_hit", 1f, true, false);
-            ConstantsApp.spawnSimpleParticle(obs.pos.x, obs.pos.y, 5f, SIMPLE_PARTICLE_TYPE.THURIO_METEOR, 8, 0f, 1f, 1f, 1f, 1f, 1f);
+            ConstantsApp.spawnSimpleParticle(obs.pos.x, obs.pos.y, 5f, SIMPLE_PARTICLE_TYPE.THURIO_METEOR, scaleBurst(8), 0f, 1f, 1f, 1f, 1f, 1f);
             break;
         }
         // This runs after every case, and also for a type that matches none of them, so the
